The data validation status command repeats the same check for the dedicated validation writer in its status header, live display and final status code. The final status method also builds the plain-text summary inline, in the branch for any other writer. To see what happens without the dedicated writer, a reader has to compare three near-identical blocks, and a change to the rule has to be made in each.

Please have the writer choice decided in one place and keep the summary wording separate from it. Everything the command prints must stay exactly as it is today, with either kind of writer.

Three rendering hooks in this command depend on the concrete writer type. `DoWriteStatusHeader`, `RunLiveDisplayAsync` and `WriteFinalStatus` each open with `if (Writer is CloudDataValidationWriter dataValidationWriter)` and then call one method on the result. The condition and the variable name are the same each time, and only the call inside differs. The rule "use the dedicated writer if that is what we have" therefore exists in three copies.

The copies agree today, so this is not a behaviour bug. The cost is in reading and changing the code. The hooks do different things when the check fails: the header hook does nothing, the live hook does nothing and never invokes `action`, and the final status hook prints a one-line summary. Because those outcomes sit behind identical conditions, the differences are easy to miss. If the rule ever changes, for example to recognise another writer type, three places have to change together.

`WriteFinalStatus` has a second problem. Its `else` branch decides where to write and also composes the text, with a conditional expression inside an interpolated string and a three-line comment explaining the result. The wording takes up more room than the decision, although it depends only on the state and not on the writer.

I want one private property, `DedicatedWriter`, that returns `Writer as CloudDataValidationWriter`. It is null exactly when the present `is` pattern fails, including the case where `Writer` itself is null, because `as` and a type pattern apply the same runtime test. Computing it from `Writer` on each access means it follows whatever `Writer` returns at that moment, just as the current checks do. I prefer that to a field filled at construction, which would add a second copy of the reference and rely on `Writer` never changing afterwards.

The other design I considered is a helper that takes a delegate and runs it against the dedicated writer. It suits the header hook, but the live hook has to await its call and the final status hook needs to know whether anything was rendered. That would require an asynchronous variant and a boolean result, so the helper would grow into more code than the checks it replaces. A nullable property lets each hook keep ordinary control flow.

With the property in place, the header hook becomes a single null-conditional call. With a `CloudDataValidationWriter` and the workflow name `orders-check`, the present code calls `WriteStatusHeader("orders-check")`, and the new code makes the same call. With any other writer, the present `if` is skipped and nothing is written; under the new code the `?.` short-circuits and nothing is written either.

The live hook stays an `async` method with an `if` around the await. I could condense it to a null-conditional call combined with `Task.CompletedTask`, but the explicit form is easier to read and makes no extra assumption about the return type of `WriteLiveUpdatesAsync`. It also leaves room for a short comment on the least obvious consequence, namely that `action` is not run at all without the dedicated writer. That is already true now, and I am only stating it, because whether live polling should happen for a plain writer is a separate question.

For the final status, an early return after `WriteStatus(state)` removes the `else` and leaves a single call to `Writer.WriteProgressStatus`. The text moves into a private static method, `BuildPlainStatusSummary`, which takes only the state. Making it static shows that the wording cannot depend on the writer or on anything else in the command. The existing example from the comment moves along with it, since that is where a reader will look for the format.

The text has to match character for character. For a finished state with 8 validated tables, 10 in total and 2 failed, the present branch passes "Validation workflow finished. Tables: 8/10 validated, 2 failed." to `WriteProgressStatus`. The new method first sets `phase` to "finished" and then interpolates the same counters in the same order, so it returns that same string. For an unfinished state with 3 of 10 validated and none failed, both versions give "Validation workflow in progress. Tables: 3/10 validated, 0 failed."

Nothing changes for the rest of the program. The command is registered as a transient service and exposed as the gated `status` command with `WorkflowStatusSettings`, and neither registration depends on how the hooks are written. The overrides keep their signatures, and both new members are private. The comment at the top mentions rendering hooks without saying how the writer is chosen, so I extend it with a few lines that point to the property and the summary method.

One detail to check is the nullable annotation on the property. I write the type as `CloudDataValidationWriter?` because null is a normal answer here, and the annotation makes the compiler remind any future hook to handle it. The project probably has nullable reference types enabled; if it does not, the annotation produces a compiler warning and has no runtime effect.

The class is marked `ExcludeFromCodeCoverage`, so it probably has no direct tests, and I would not loosen the access of the new members just to reach them. If someone does add a test, the useful cases go through the hooks. With a substitute writer, the header should write nothing, the live hook should complete without invoking `action`, and the final status should produce the two strings above. With the dedicated writer, the final status should reach `WriteStatus` and must not also print the plain summary, because forgetting the early return is the one mistake this new structure makes possible.

@@ -4,6 +4,11 @@
  * and rendering hooks. It differs from the migration status command in two ways. The final result
  * is judged by CreateDataValidationWorkflowCommand.SkippedVerdict. The CSV step also writes
  * per-table detail reports, using the orchestrator and the resolved Snowflake connection.
+ *
+ * The status header, the live display and the final status are rendered by
+ * CloudDataValidationWriter when that is the writer in use. DedicatedWriter is the only place that
+ * makes this choice. For any other writer, the final status is the one-line text built by
+ * BuildPlainStatusSummary.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -46,6 +51,13 @@
         _validationOrchestrator = orchestrator;
     }
 
+    /// <summary>
+    /// The writer in use, when it is the dedicated <see cref="CloudDataValidationWriter"/>;
+    /// otherwise null. Rendering hooks that need the dedicated writer ask for it here instead of
+    /// testing the type of the writer themselves.
+    /// </summary>
+    private CloudDataValidationWriter? DedicatedWriter => Writer as CloudDataValidationWriter;
+
     protected override string CommandName => "CloudDataValidationStatus";
     protected override string WorkflowNotFoundErrorCode => "CDV0005";
     protected override string ReportsSubdirectory => "data-validation";
@@ -61,12 +73,7 @@
     protected override string MetadataSchema => SnowConvertMetadata.ValidationSchema;
 
     protected override void DoWriteStatusHeader(string workflowName)
-    {
-        if (Writer is CloudDataValidationWriter dataValidationWriter)
-        {
-            dataValidationWriter.WriteStatusHeader(workflowName);
-        }
-    }
+        => DedicatedWriter?.WriteStatusHeader(workflowName);
 
     protected override IRenderable BuildLiveDisplay(CloudDataValidationState state)
         => CloudDataValidationWriter.BuildValidationProgressDisplay(state);
@@ -74,27 +81,22 @@
     protected override async Task RunLiveDisplayAsync(
         System.Func<Spectre.Console.LiveDisplayContext, System.Threading.Tasks.Task> action)
     {
-        if (Writer is CloudDataValidationWriter dataValidationWriter)
+        // Only the dedicated writer can host a live display. Without it the action is not run.
+        if (DedicatedWriter is { } dedicatedWriter)
         {
-            await dataValidationWriter.WriteLiveUpdatesAsync(action);
+            await dedicatedWriter.WriteLiveUpdatesAsync(action);
         }
     }
 
     protected override void WriteFinalStatus(CloudDataValidationState state)
     {
-        if (Writer is CloudDataValidationWriter dataValidationWriter)
+        if (DedicatedWriter is { } dedicatedWriter)
         {
-            dataValidationWriter.WriteStatus(state);
+            dedicatedWriter.WriteStatus(state);
+            return;
         }
-        else
-        {
-            // Without the dedicated writer, a one-line summary is built from the state counters.
-            // For example, a finished state with 8 of 10 tables validated and 2 failed prints
-            // "Validation workflow finished. Tables: 8/10 validated, 2 failed."
-            Writer.WriteProgressStatus(
-                $"Validation workflow {(state.IsFinished ? "finished" : "in progress")}. " +
-                $"Tables: {state.ValidatedTables}/{state.TotalTables} validated, {state.FailedTables} failed.");
-        }
+
+        Writer.WriteProgressStatus(BuildPlainStatusSummary(state));
     }
 
     protected override bool IsStateFinished(CloudDataValidationState state) => state.IsFinished;
@@ -123,4 +125,19 @@
             EmitWarning,
             CancellationToken.None);
     }
+
+    /// <summary>
+    /// Builds the one-line summary that is printed when the dedicated writer is not in use.
+    /// </summary>
+    /// <example>
+    /// A finished state with 8 of 10 tables validated and 2 failed gives
+    /// "Validation workflow finished. Tables: 8/10 validated, 2 failed."
+    /// </example>
+    private static string BuildPlainStatusSummary(CloudDataValidationState state)
+    {
+        var phase = state.IsFinished ? "finished" : "in progress";
+
+        return $"Validation workflow {phase}. " +
+            $"Tables: {state.ValidatedTables}/{state.TotalTables} validated, {state.FailedTables} failed.";
+    }
 }
